The tracker tab only uploads when its countdown runs out. With the longer intervals a user may wait up to 30 seconds before the service hears about a new position. This matters right after tracking is switched on, or when someone is watching the live map and wants the current spot to show now.

Add a button that sends the current position, or only the ids when there is no fix, at once. It should work only while tracking runs. It must not start a second upload while one is pending. Afterwards the regular countdown should start again from the chosen interval.

Today the only trigger for an upload is myTimer_Tick. Once a second it either shows "Uploading..." or shows the remaining seconds and decrements counter. When counter reaches 0, the block inside `if (counter == 0)` runs. That block checks IsConnected, sends either UpdatePosition with the 3D fix or UpdateOnlinestatus without one, resets counter to UpdateInterval and refreshes the two traffic labels. Nothing else in the class can start that sequence. A user who wants the service to have the current position has to wait out the countdown, and with the 30 second entry that wait is noticeable.

The natural way to offer an immediate upload is to reuse exactly what the timer does when the counter runs out. So I lift the body of the `counter == 0` block into its own private method, StartUpload. The tick shrinks to `if (counter == 0) StartUpload();`. The tick's behaviour stays the same: the same calls happen in the same order, the counter is still reset whatever the outcome, and the traffic labels are still refreshed at the same point. The last-state and last-done labels at the end of the tick are untouched, because they stay outside the extracted block.

I considered a cheaper trick: have the button set counter to 1 so that the next tick fires the upload. That needs no extraction, but it has two weaknesses. The upload would still wait up to a second. It would also run only if the timer happens to be in the non-uploading branch, because counter is decremented only when Uploading is false. It also hides the intent in a magic value. Calling the same method from both places is clearer and keeps a single definition of what "an upload" means here.

The button itself is a plain System.Windows.Forms.Button, BTN_uploadnow, declared next to the other controls and created in InitializeComponent in the same designer style. It is anchored like the labels, placed at (3, 225) with size 230 by 20 under the traffic value label, and gets TabIndex 8 after the combo box's 7. The control's own Size grows from 236 by 234 to 236 by 248 so the new button fits without scrolling. The control is already AutoScroll, so a host that keeps it smaller still works. The designer text is "Upload now". Localize sets it again through the language manager in the same way it sets checkBox1.Text. The language files probably need an entry for that key, which still has to be checked. Because the Paused setter re-runs Localize, the text follows a language switch like the other control texts do.

When the button may act is the most important edge case. Logout is only sent when myTimer.Enabled is true, in both the checkbox handler and StopTracker. An upload started while tracking is off would contact the service without a later logout. It would also skip the cost confirmation dialog, which is the whole point of that dialog. So the button starts disabled in the designer. The checkbox handler enables it right after `groupBox1.Enabled = false` on a confirmed Yes, and disables it again next to `groupBox1.Enabled = true` when tracking is switched off. The click handler also returns early when myTimer is not enabled, so the guard does not rest on the Enabled state of the button alone.

The second guard is a pending upload. UpdatePosition and UpdateOnlinestatus already refuse to start when uploadData is non-null. If the button called StartUpload anyway, the counter would still be reset and the traffic labels redrawn, and the user would lose countdown progress for nothing. So the handler returns early when uploadData is not null. I check uploadData rather than the Uploading property on purpose. uploadData is set before the worker thread starts, while uploading only becomes true once UploadThread is running. uploadData therefore covers the short window in between.

Resetting counter inside StartUpload is what makes a manual upload sit cleanly in the schedule. Without the reset, pressing the button with two seconds left would be followed by an automatic upload two seconds later, which doubles traffic the user pays for. With the reset, the next automatic upload comes a full interval after the manual one. I extend the comment that used to sit above the `counter == 0` block to say so, and the short comment left at the call site in the tick still describes the reset correctly.

Here is an example with the 30 second entry selected and counter at 12. Under the present lines nothing happens on a press because there is no button. The labels read 12 down to 1, and the upload starts on the tick that shows 1, about twelve seconds later. Under the new lines, a press with no upload pending starts UpdatePosition at once if there is a 3D fix. It sets counter to 30 and refreshes the traffic labels. The following ticks show "Uploading..." until UploadThread clears uploadData and the uploading flag. Then the countdown shows 30, 29 and so on.

A second example is a press while the previous upload is still in flight, so uploadData is non-null. The handler returns without touching anything. The counter keeps the value it had, and the tick goes on showing "Uploading...". Pressing while tracking is off cannot happen through the UI, since the button is disabled. If the handler is reached anyway, myTimer.Enabled is false and it returns, so no request is made and no logout is owed.

Connectivity and fix handling come along unchanged because they live inside StartUpload. With no connection the status label shows "No internet connection available!" and the counter resets. Without a 3D fix it shows "No GPS fix" and only the ids are posted. A manual press in those states behaves exactly like the automatic tick would. Like today, the status text written there is overwritten by the next tick's status text a second later.

Nothing about the request changes. The URL, the form fields, the rounding of alt, spd and dir, the success rule of a trimmed "1" and the traffic counting all stay in UploadThread and the two upload methods, which I leave alone. The public surface also stays: Paused, StopTracker, LastUploadState, the traffic properties and the private myTimer field that tests reach by reflection all keep their names and meaning.

A test should pin down four things. First, invoking the click handler with the timer disabled sends no request. Second, with the timer enabled and counter at some middle value, one click sends exactly one update request and sets counter back to UpdateInterval. Third, a second click while uploadData is still set sends nothing and leaves counter unchanged. Fourth, the button is enabled exactly while tracking runs.

Altogether this touches the field list, Localize, the tick, a new method and click handler placed just before and inside the events region, the two branches of the checkbox handler, and three spots in InitializeComponent. Each of those serves only to give the user a safe "send now".

@@ -33,6 +33,7 @@
         private System.Windows.Forms.Label LBL_infoheader;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label LBL_updateinterval;
+        private System.Windows.Forms.Button BTN_uploadnow;
 
 		private System.Threading.Thread uploadThread = null;
 		private System.ComponentModel.IContainer components = null;
@@ -98,6 +99,8 @@
             LBL_infoheader.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Information at <X>").Replace("<X>", "http://www.quoox.net");
 
             checkBox1.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("quoox|TRACKER enabled");
+
+            BTN_uploadnow.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Upload now");
 		}
 
         /// <summary>
@@ -348,34 +351,10 @@
 				counter--;
 			}
 
-			// The counter is reset whatever happens below, so a skipped or failed upload waits a
-			// full interval before the next try.
+			// StartUpload resets the counter whatever happens, so a skipped or failed upload waits
+			// a full interval before the next try.
 			if (counter == 0)
-			{
-				if (IsConnected())
-				{
-					if (GPSmeter_core.GPSinterface.GotFix3D)
-						UpdatePosition(GPSmeter_core.GPSinterface.CurrentPosition3D.Latitude.DecimalDegrees,
-							GPSmeter_core.GPSinterface.CurrentPosition3D.Longitude.DecimalDegrees, 
-							GPSmeter_core.GPSinterface.CurrentPosition3D.Altitude.ToMeters().Value,
-							GPSmeter_core.GPSinterface.CurrentSpeed.ToMetersPerSecond().Value,
-							GPSmeter_core.GPSinterface.CurrentBearing);
-					else
-					{
-                        LBL_status.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("No GPS fix");
-						UpdateOnlinestatus();
-					}
-				}
-				else
-				{
-					LBL_status.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("No internet connection available!");
-				}
-
-                counter = UpdateInterval;
-				
-				LBL_traffic.Text = "Traffic IN/OUT:ALL (byte):";
-				LBL_trafficValue.Text = TrafficIN + "/" + TrafficOUT + ":" + Traffic;
-			}
+				StartUpload();
 
 			LBL_laststate.Text = "Last upload state: " + LastUploadState.ToString();
 			// The year check tells "never succeeded" apart from a real upload time.
@@ -385,7 +364,53 @@
 				LBL_lastdoneDT.Text = "Last upload done: -";
 		}
 
+		/// <summary>
+		/// Posts the position when there is a 3D fix, otherwise only the ids, and then restarts
+		/// the countdown. Called by myTimer_Tick when the counter runs out and by the upload-now
+		/// button.
+		/// </summary>
+		private void StartUpload()
+		{
+			if (IsConnected())
+			{
+				if (GPSmeter_core.GPSinterface.GotFix3D)
+					UpdatePosition(GPSmeter_core.GPSinterface.CurrentPosition3D.Latitude.DecimalDegrees,
+						GPSmeter_core.GPSinterface.CurrentPosition3D.Longitude.DecimalDegrees, 
+						GPSmeter_core.GPSinterface.CurrentPosition3D.Altitude.ToMeters().Value,
+						GPSmeter_core.GPSinterface.CurrentSpeed.ToMetersPerSecond().Value,
+						GPSmeter_core.GPSinterface.CurrentBearing);
+				else
+				{
+                    LBL_status.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("No GPS fix");
+					UpdateOnlinestatus();
+				}
+			}
+			else
+			{
+				LBL_status.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("No internet connection available!");
+			}
+
+			// The counter is reset whatever happens above, so a skipped or failed upload waits a
+			// full interval before the next try, and a manual upload is not followed by an
+			// automatic one right away.
+            counter = UpdateInterval;
+
+			LBL_traffic.Text = "Traffic IN/OUT:ALL (byte):";
+			LBL_trafficValue.Text = TrafficIN + "/" + TrafficOUT + ":" + Traffic;
+		}
+
         #region Events
+
+		private void BTN_uploadnow_Click(object sender, System.EventArgs e)
+		{
+			// Only while tracking runs: before the confirmation no upload may start, and after the
+			// logout none may follow. A pending upload is left alone and the countdown keeps its
+			// value.
+			if (!myTimer.Enabled || (uploadData != null))
+				return;
+
+			StartUpload();
+		}
 
 		private void checkBox1_CheckStateChanged(object sender, System.EventArgs e)
 		{
@@ -414,6 +439,7 @@
 
 						myTimer.Enabled = true;
 						groupBox1.Enabled = false;
+						BTN_uploadnow.Enabled = true;
 					}
 					else
 						checkBox1.Checked = false;
@@ -428,6 +454,7 @@
 				
 				myTimer.Enabled = false;
 				groupBox1.Enabled = true;
+				BTN_uploadnow.Enabled = false;
 				LBL_status.Text = "";
 				LBL_traffic.Text = "";
 				LBL_laststate.Text = "";
@@ -500,6 +527,7 @@
             this.LBL_infoheader = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.LBL_updateinterval = new System.Windows.Forms.Label();
+            this.BTN_uploadnow = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -640,6 +668,18 @@
             this.LBL_updateinterval.Size = new System.Drawing.Size(93, 20);
             this.LBL_updateinterval.Text = "Updateinterval:";
             this.LBL_updateinterval.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // BTN_uploadnow
+            // 
+            this.BTN_uploadnow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.BTN_uploadnow.Enabled = false;
+            this.BTN_uploadnow.Location = new System.Drawing.Point(3, 225);
+            this.BTN_uploadnow.Name = "BTN_uploadnow";
+            this.BTN_uploadnow.Size = new System.Drawing.Size(230, 20);
+            this.BTN_uploadnow.TabIndex = 8;
+            this.BTN_uploadnow.Text = "Upload now";
+            this.BTN_uploadnow.Click += new System.EventHandler(this.BTN_uploadnow_Click);
             // 
             // quooxTracker_TAB
             // 
@@ -657,8 +697,9 @@
             this.Controls.Add(this.LBL_traffic);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.BTN_uploadnow);
             this.Name = "quooxTracker_TAB";
-            this.Size = new System.Drawing.Size(236, 234);
+            this.Size = new System.Drawing.Size(236, 248);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
